When the LiveTV resources fail to come up part of the way through, the factory does not recover properly on the next call. A failure while preparing the resources is never retried by that factory: later calls report "Already loaded" although preparation never finished. A failure on the second assembly makes the next call load the first one again. A later GetComponents call should pick up at whatever failed, repeat nothing that already succeeded, and say "Already loaded" only when everything is ready. The error log should also say which part failed. GetComponents must still return true regardless.

LoadResources brings up the resources in three parts: it loads the assembly named by RESOURCE_LOGIC_DLL, loads the one named by TEXT_RESOURCE_DLL, and then calls LoadResource, which calls LiveTV.ResourceLiveTV.Prepare. All the progress it remembers is one boolean, flagLoadResource, set after the second load and before Prepare. One bit placed there cannot describe three parts, and it goes wrong on both sides of the point where it is set.

The worse side is Prepare. LoadResource has its own catch, so an exception from Prepare is logged and swallowed, and LoadResources has already set the flag. The next GetComponents call on the same factory sees the flag, logs "Already loaded" and returns. The components are registered and the assemblies are present, but the preparation they probably depend on has not completed, and this factory never tries it again. The debug text even says the opposite of what happened.

The milder side is the second load. If it throws, the flag stays false, so the next call starts from the top and asks the default load context for the first assembly again. The default context will probably hand back what it already has for the same path, so this is mostly wasted work, but the guard exists precisely to avoid loading the same assemblies twice, and in this case it does not manage it.

What I want is for the factory to remember the first part that has not completed. I replace the boolean with a small private enum, ResourceStep, whose members are LogicAssembly, TextAssembly, Prepare and Done, and a field nextStep that starts at LogicAssembly. Each part moves nextStep on only after its call returns, so an exception leaves the field pointing at the part that failed, and the next call enters there.

I consider simply moving the flag assignment below LoadResource and letting Prepare's exception escape. That does retry Prepare, but it also reloads both assemblies on each retry, which spreads the second problem instead of removing it. Three booleans would work, yet they allow combinations that make no sense, such as prepared but not loaded. One ordered value has no such states, and it doubles as the name of the failed part for the error message.

Take an example where both loads succeed and Prepare throws an exception with the message "boom" once. Under the present lines the first call logs "resource load done" and then "Exception: boom", and the second call logs "Already loaded" and does nothing. Under the new lines the first call logs "resource load done" and then "Exception in step Prepare: boom", with nextStep left at Prepare. The second call skips both load blocks, runs Prepare again and, when it returns, sets Done. Only a third call says "Already loaded".

Now take a TEXT_RESOURCE_DLL that is missing at first and present later. Today the first call loads the logic assembly and then fails on the text one, and the second call loads both. With the new state the first call leaves nextStep at TextAssembly, so the second call loads only the text assembly and goes on to Prepare. If the logic assembly itself fails, nothing changes in substance: nextStep stays at LogicAssembly and the next call starts from the beginning, as it does now.

For this to work Prepare's exception has to reach LoadResources, so LoadResource loses its own try and catch. The outer catch already logs and swallows every Exception, so nothing new escapes to GetComponents, which still returns true after calling LoadResources. Since one catch now covers all three parts, a bare "Exception: " would no longer help anyone tell a missing file from a failed preparation, which is why the message includes nextStep.

Removing that try block has a side effect I do not want to overlook. A one-line method is a natural candidate for inlining, while a method with a try block traditionally is not one. If LoadResource were folded into LoadResources, the runtime might have to resolve ResourceLiveTV while compiling LoadResources, before either assembly is loaded. That type probably leans on the resource assemblies, so I keep the call in its own method and mark it with MethodImplOptions.NoInlining, which needs the System.Runtime.CompilerServices import. The separation then rests on something explicit rather than on the presence of a catch.

The visible behaviour change is that Prepare can now run more than once on a factory, though only after it has thrown. I still have to check that Prepare tolerates being called again after stopping halfway. If it fails for a permanent reason, each GetComponents call logs one more error and carries on, which is noisier than today but honest. On the fully successful path the loads, Prepare and the debug messages keep their order, with "resource load done" still logged before Prepare.

The progress stays per instance, just as the boolean is. Making it static would stop a second factory from repeating work, but that changes how factories relate to each other and nothing here calls for it. The plain concatenation of directory and file name stays too, along with the remark that SHARED_LIB_PATH must end with a separator. The comments that describe the flag, the retry in full and the separate catch all become false, so the header and the field documentation have to describe the resumable order instead.

Tests should pin down the sequence of calls across repeated GetComponents calls on one factory: a Prepare that fails once is called a second time and the assemblies are not loaded again; a text assembly that fails once is retried without the logic assembly; and after full success a further call neither loads nor prepares anything. Each failing case should also check that the result is still true and that the logged step matches the part that failed. Because the loads go through the static AssemblyLoadContext.Default and Prepare is a static call, this probably needs a harness with real stand-in assemblies rather than simple mocks.

@@ -3,11 +3,12 @@
  * resource assemblies. GetComponents adds one ComponentAgent per class, each pairing the class's
  * static Alloc method (wrapped in a DelegateFork) with the number 2. It then calls LoadResources,
  * which loads both assemblies into the default load context and, only after both loads succeed,
- * calls ResourceLiveTV.Prepare. A per-instance flag stops the assemblies from being loaded twice
- * by the same factory. Load and prepare failures are only logged, so GetComponents returns true
- * either way.
+ * calls ResourceLiveTV.Prepare. Each factory remembers which of these steps comes next, so a call
+ * after a failure resumes at the failed step and never repeats a completed one. Load and prepare
+ * failures are only logged, so GetComponents returns true either way.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.Core;
@@ -17,10 +18,20 @@
     public class Factory : IComponentFactory
     {
         /// <summary>
-        /// Set only after both assemblies load without throwing, so a failed attempt is retried in
-        /// full on the next call.
+        /// The steps that bring up the resources, declared in the order in which they must run.
         /// </summary>
-        private bool flagLoadResource = false;
+        private enum ResourceStep
+        {
+            LogicAssembly,
+            TextAssembly,
+            Prepare,
+            Done
+        }
+        /// <summary>
+        /// The first step that has not completed yet. It moves on only after a step returns without
+        /// throwing, so the next call starts with the step that failed.
+        /// </summary>
+        private ResourceStep nextStep = ResourceStep.LogicAssembly;
         /// <summary>
         /// Each CLASS_ID key pairs with the Alloc of the same class; the manager later calls that
         /// Alloc to build instances for a matching class ID.
@@ -52,7 +63,7 @@
 
             cvm.Add(LiveTV.CompDefaultCh.CLASS_ID, new ComponentAgent(new DelegateFork(LiveTV.CompDefaultCh.Alloc), 2));
             // Called after all the registrations, so a resource failure never stops the components
-            // from being registered.
+            // from being registered. After a failure, the next call resumes at the step that failed.
             LoadResources();
 
             return true;
@@ -60,9 +71,9 @@
 
         private void LoadResources()
         {
-            // Guards against loading the same assemblies into the default context a second time
-            // from this instance.
-            if (flagLoadResource == true)
+            // Done is reached only when both assemblies are loaded and Prepare has returned, so
+            // there is nothing left for this instance to do.
+            if (nextStep == ResourceStep.Done)
             {
                 FSLogger.Debug("Already loaded");
                 return;
@@ -71,36 +82,38 @@
             {
                 FSLogger.Debug("LoadResources");
                 String directory = LiveTV.Globals.SHARED_LIB_PATH;
-                FSLogger.Debug("Load dll path : " + directory);
                 // Each path is the shared library directory joined directly to a file name, so
                 // SHARED_LIB_PATH must end with a separator.
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(directory + LiveTV.Globals.RESOURCE_LOGIC_DLL);
-
-                FSLogger.Debug("Load dll path : " + directory);
-                AssemblyLoadContext.Default.LoadFromAssemblyPath(directory + LiveTV.Globals.TEXT_RESOURCE_DLL);
-                // If the second load throws, the flag stays false and the catch below logs the
-                // error; the first assembly is then loaded again on the next call.
-                flagLoadResource = true;
-                FSLogger.Debug("resource load done");
-                // Runs only once both loads have succeeded; it has its own catch, so a Prepare
-                // failure leaves the flag set and Prepare is not retried.
+                if (nextStep == ResourceStep.LogicAssembly)
+                {
+                    FSLogger.Debug("Load dll path : " + directory);
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(directory + LiveTV.Globals.RESOURCE_LOGIC_DLL);
+                    nextStep = ResourceStep.TextAssembly;
+                }
+                if (nextStep == ResourceStep.TextAssembly)
+                {
+                    FSLogger.Debug("Load dll path : " + directory);
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(directory + LiveTV.Globals.TEXT_RESOURCE_DLL);
+                    nextStep = ResourceStep.Prepare;
+                    FSLogger.Debug("resource load done");
+                }
+                // Only Prepare is outstanding here. If it throws, nextStep stays on it and the next
+                // call runs it again without loading the assemblies a second time.
                 LoadResource();
+                nextStep = ResourceStep.Done;
             }
             catch (Exception e)
             {
-                FSLogger.Error("Exception: " + e.Message);
+                // nextStep still names the step that threw.
+                FSLogger.Error("Exception in step " + nextStep + ": " + e.Message);
             }
         }
+        // Kept out of line so that ResourceLiveTV is not resolved while LoadResources is being
+        // compiled, before the assemblies are loaded. Exceptions are left to LoadResources.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadResource()
         {
-            try
-            {
-                LiveTV.ResourceLiveTV.Prepare();
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error("Exception: " + e.Message);
-            }
+            LiveTV.ResourceLiveTV.Prepare();
         }
     }
 }
